When an illustration report is requested for a policy whose product code has no report, the request still goes through the whole illustration calculation and only then fails, with a message that does not say which code was rejected. A stylesheet missing from the installation is not checked at all before rendering. Both cases should be refused before any calculation is requested. The unknown-product error should quote the rejected code, and a missing stylesheet should raise a file-not-found error carrying the full path. Reports for supported products must come out as they do now.

The handler does its work in an order that hides simple refusals behind expensive steps. It builds the illustration request, awaits ProcessIllustrationRequest on the calculation service, and only afterwards sends the ReportQuery whose answer contains PolicyProductCode. That code is what decides whether a report exists for the policy at all. The present comment admits it: an unknown code throws after the calculation has already run, so the work is thrown away.

The cause is purely one of sequence. ReportQuery needs nothing but command.PolicyId, which is available on entry. ObtenirTypeRapport needs only the product code from that query, and the stylesheet path needs only the family that ObtenirTypeRapport returns. None of the three takes anything from illustrationRequest or reponseCalculs, so the data flow gives no reason for them to wait.

The stylesheet is a second gap of the same sort. The path is assembled with Path.Combine and handed to GenererPDF without anyone asking whether the file is there. If a family folder is not deployed, the calculation runs, the XML is generated, and the failure comes from inside the rendering engine, probably as an error about reading a file. I want that found at the same point as the unknown product, because it is equally knowable up front.

The third weakness is the message. The default branch throws an ArgumentException saying the product code is unknown, but not which code it was. Whoever reads it has to look the policy up to learn what was refused. The value is in hand as policyProductCode, so quoting it costs nothing. I put it between single quotes so that a null or empty code shows as an empty pair, and a code with a stray trailing space shows that space.

So I move the query and the family choice to the top of HandleAsync, and follow them with a path step that verifies the file. Only when both have succeeded does the handler go on to CreateIllustrationRequestCommand and the calculation. The variables keep their names, reportInformation, typeRapport and pathXSLTransformation, so the calls to Generer and GenererPDF read exactly as they do today and receive the same kinds of values.

Take a policy with product code 1037400009 as an example. Under the present lines, the illustration request is built, the calculation is awaited, the report information is fetched, and then the exception says "Code de produit de la police inconnu" and stops there. Under the new lines, the report information is fetched first and the exception is thrown immediately, ending in "inconnu : '1037400009'". Neither the request command nor the calculation service is called.

Now take 1037400005, which maps to TYPE_RAPPORT_TRAD, the "Trad" folder. Today the path is Reports\Trad\Main.xsl under the application base directory, and it is the same afterwards. If the file exists, the flow continues to the calculation, the generator and the renderer. If it does not, a FileNotFoundException is raised before the calculation, with the family in its message and the full path in its FileName property.

I considered leaving the order alone and making only the message better. That would help the reader of the error but would keep paying for a calculation whose result cannot be used, which is the larger fault. I also considered running the query and the calculation in parallel. That would shorten successful requests, but it would still start a calculation for a policy that is about to be refused, and it would make it less clear which failure surfaces when both go wrong.

The path check goes into a small private static method next to ObtenirTypeRapport rather than inline. It depends only on the family name, and separating it keeps HandleAsync a readable sequence of steps. The folder and file names become constants beside the two family constants, since together they describe the layout on disk. I leave ObtenirTypeRapport public with the same signature, and its mapping remains as it is. It also goes on throwing ArgumentException, so any code that catches that type keeps working.

One could check the stylesheets once, at construction, instead of on every request. In the web project the handler is bound in singleton scope, so a check there would fix the answer for the life of the process, and a missing family would prevent the handler from being created even for products of the other family. A File.Exists per report is negligible next to a calculation and a PDF rendering, and it reflects the disk as it is at that moment. The handler also stays free of any state of its own.

The change of order has consequences that I should be honest about. If a policy has an unknown product and would also fail in the request command or the calculation, the caller now gets the product error instead of the other one. Likewise, if ReportQuery itself fails, that failure now comes first. Both seem right to me, since the earlier refusal is the more basic one, but they are visible differences. A file that disappears between the check and the rendering still fails in the engine, as it does now.

There is one assumption to verify. ReportQuery is now sent before CreateIllustrationRequestCommand and before the calculation, so it must not read something that either of them stores. By its name it is a plain read keyed on the policy, and the calculation result is passed to the generator directly as reponseCalculs.Response, so it probably does not. It still has to be checked in the query's handler before this goes in. It is also worth checking that nobody compares the full text of the unknown-product message.

The comments have to follow. The header describes the request and calculation as coming before ReportQuery, which becomes false. The remark about an unknown code throwing after the calculation goes away with the situation it describes, and the example path moves to the method that now builds it. The comment above GenererPDF stays true in substance, but the path is now settled much further up, so it should say so. The summary of ObtenirTypeRapport should mention that the message quotes the rejected value.

Tests should pin the order as much as the outcome. With a mediator returning an unknown code, the handler should throw ArgumentException containing that code, and the calculation service should never be called; null deserves the same test. With a supported code and no stylesheet under the base directory, it should throw FileNotFoundException with the expected FileName, again without a calculation. With the stylesheet present, the generator and the renderer should receive the same family and path as before. Any existing test that uses a fake renderer on the success path will need a Main.xsl in its output directory.

@@ -1,9 +1,10 @@
 /*
- * Produces the illustration report PDF for one policy. It builds the illustration request through
- * the mediator, sends it to the illustration server, and fetches the report information with
- * ReportQuery. The policy's product code then selects a report family folder, which fixes both the
- * XSL stylesheet path and the type handed to the XML generator. The generated XML is rendered to
- * PDF and returned as bytes.
+ * Produces the illustration report PDF for one policy. It first fetches the report information
+ * with ReportQuery. The policy's product code selects a report family folder, which fixes both the
+ * XSL stylesheet path and the type handed to the XML generator. A policy whose product is unknown,
+ * or whose stylesheet is not installed, is refused at that point. Only then is the illustration
+ * request built through the mediator and sent to the illustration server. The generated XML is
+ * rendered to PDF and returned as bytes.
  */
 using System;
 using System.IO;
@@ -36,6 +37,16 @@
         private const string TYPE_RAPPORT_VU = "Uni";
 
         /// <summary>
+        /// Folder under the application base directory that holds one subfolder per report family.
+        /// </summary>
+        private const string DOSSIER_RAPPORTS = "Reports";
+
+        /// <summary>
+        /// Name of the main stylesheet, the same in every report family folder.
+        /// </summary>
+        private const string FICHIER_TRANSFORMATION = "Main.xsl";
+
+        /// <summary>
         /// Service utilisé pour faire les calculs de l'illustration.
         /// </summary>
         private readonly IIllustrationServer _serviceCalculs;
@@ -66,6 +77,16 @@
 
         public async Task<CreerRapportIllustrationCommandResponse> HandleAsync(CreerRapportIllustrationCommand command)
         {
+            // Everything that can refuse the policy without a calculation comes first: the
+            // product code, then the presence of the stylesheet on disk.
+            var reportInformation = await _mediator.RequestThrowAsync(new ReportQuery
+            {
+                PolicyId = command.PolicyId
+            });
+
+            var typeRapport = ObtenirTypeRapport(reportInformation.Data.PolicyProductCode);
+            var pathXSLTransformation = ObtenirCheminTransformation(typeRapport);
+
             var reponseIllustrationRequest = await _mediator.RequestThrowAsync(new FendeVan.Core.Workflows.Illustration.Commands.CreateIllustrationRequestCommand
             {
                 PolicyId = command.PolicyId
@@ -77,27 +98,14 @@
             // passed on to the generator without parsing.
             var reponseCalculs = await _serviceCalculs.ProcessIllustrationRequest(illustrationRequest);
 
-            var reportInformation = await _mediator.RequestThrowAsync(new ReportQuery
-            {
-                PolicyId = command.PolicyId
-            });
-
-            // An unknown product code throws here, after the calculation has already run, so no
-            // XML or PDF is produced for it.
-            var typeRapport = ObtenirTypeRapport(reportInformation.Data.PolicyProductCode);
-
-            // For example, a product mapped to "Trad" uses Reports\Trad\Main.xsl under the
-            // application base directory.
-            var pathXSLTransformation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Reports", typeRapport, @"Main.xsl");
-
             var xmlRapportIllustration = await _generateurXMLIllustration.Generer(illustrationRequest,
                                                                                   reponseCalculs.Response,
                                                                                   reportInformation.Data.Report,
                                                                                   command.PolicyId,
                                                                                   typeRapport);
 
-            // The same typeRapport drives both the XSL path and the generator input, so the XML
-            // and the stylesheet always belong to the same family.
+            // The path was settled before the calculation from the same typeRapport that the
+            // generator receives, so the XML and the stylesheet always belong to the same family.
             var pdfRapportIllustration = await _enginRendu.GenererPDF(xmlRapportIllustration, pathXSLTransformation);
 
             return new CreerRapportIllustrationCommandResponse
@@ -108,7 +116,9 @@
         /// <summary>
         /// Maps a policy product code to a report family by exact string match: one listed code
         /// maps to TYPE_RAPPORT_VU, the four others map to TYPE_RAPPORT_TRAD, and any other value,
-        /// including null, falls to default and throws ArgumentException.
+        /// including null, falls to default and throws ArgumentException with the rejected value
+        /// quoted in the message. HandleAsync relies on it to refuse a policy before any
+        /// calculation is requested.
         /// </summary>
         public String ObtenirTypeRapport(string policyProductCode) 
         {
@@ -125,8 +135,31 @@
                 case "1037400005":
                     return TYPE_RAPPORT_TRAD;
                 default:
-                    throw new ArgumentException("Erreur lors de la création du rapport d'illustration. Code de produit de la police inconnu");
+                    throw new ArgumentException(string.Format(
+                        "Erreur lors de la création du rapport d'illustration. Code de produit de la police inconnu : '{0}'",
+                        policyProductCode));
             }
+        }
+
+        /// <summary>
+        /// Builds the path of the main stylesheet of a report family and checks that the file is
+        /// installed. For example, "Trad" gives Reports\Trad\Main.xsl under the application base
+        /// directory. Throws FileNotFoundException, with the full path, when the file is absent.
+        /// </summary>
+        private static string ObtenirCheminTransformation(string typeRapport)
+        {
+            var chemin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DOSSIER_RAPPORTS, typeRapport, FICHIER_TRANSFORMATION);
+
+            if (!File.Exists(chemin))
+            {
+                throw new FileNotFoundException(
+                    string.Format(
+                        "Erreur lors de la création du rapport d'illustration. Feuille de style introuvable pour le type de rapport '{0}'",
+                        typeRapport),
+                    chemin);
+            }
+
+            return chemin;
         }
     }
 }
